Under a ComboController, the key-driven move command looks at the held keys only once, when it executes. If the player changes keys while the action runs, the entity keeps its first direction. If the player lets go of everything, it keeps going, and if no key was down at the start, it never moves at all. The move should follow the keys for as long as the action runs: turn when the held keys change, stop when all are released, and start when one is pressed late. Unchanged keys must not cause repeated move messages. Behaviour under any other controller stays as it is.

The command is named for a move that lasts, but today it takes a single sample. Under a ComboController, execute packs the held state of the first four key labels into isKeyStateDown, returns if that is 0, and otherwise sends one MSG_MOVE. After that nothing in this class reads the keys again, because update is overridden with an empty body. The direction fixed at the start is the direction for the whole action, and the only stop is the command queued in switchActionFunctions.

Two starts show the trouble. Say the mask is 1 when execute runs, then becomes 3 and later 0. Today the entity gets one MSG_MOVE for mask 1 and nothing for the other two states. Say instead the mask is 0 at the start and becomes 2 a few frames later. Today execute hits the zero check and returns, and the late key press has no effect at all. In both cases the command sits there unfinished, since the ComboController path leaves finished alone, yet it does nothing with that time.

The natural place for the missing work is update, which the class already overrides. I want it to run the same key reading and the same message building as execute, so the existing body moves under a private method, applyMove, and both entry points call it. Copying the mask loop into update would be the other route, but then two places would have to agree on the labels, the bit order and the move settings.

Calling applyMove every frame without memory would send MSG_MOVE every frame while a key is held. I do not know what the entity does on a repeated move message; it may well restart something each time. So I remember the last mask acted on in sentKeyState and return early when the new mask equals it. Comparing masks is better than comparing directions here: the mask is a plain int, and what the player changed is the keys. The cost is that if getDirBy3Dworld also depends on something like the view, a change there alone will not turn the entity. That matches today's behaviour for a held key, so I accept it.

The first run must keep its present result. execute sets sentKeyState to 0 before calling applyMove, so a non-zero mask always differs and sends MSG_MOVE as now, and a zero mask equals it and returns without a message as now. The reset also matters if the same command instance is executed again: without it, a second run with the same keys held would look unchanged and send nothing.

With the new lines the sequence 1, 3, 0 gives a move for 1 at execute, a move for 3 on the update that first sees it, and a stop on the update that first sees 0. Frames in between give nothing. The sequence 0, 2 gives silence at execute and then a move for 2. The zero check therefore gets a second meaning: once we are past the equality test, a mask of 0 can only mean that the keys were held and have just been released, so that is exactly where the stop belongs.

For the stop itself I reuse AFC_StopMoveByKey_Cmd, which the comment in initAction says sends MSG_RUN_TO_IDLE when it executes. Sending that message by hand would mean guessing its argument. I also do not want to execute the queued instance early, because it may mark itself finished and then be skipped when the action switches. A small createStopCmd builds and initialises a fresh one, and initAction uses it too, so the queued stop stays in place and is set up exactly as before. A stop on release may then be followed by another at the switch, which is probably harmless, since the queued one is already added whether or not a move was ever sent. Whether MSG_RUN_TO_IDLE disturbs the animation of a running action still has to be checked in play.

Other controllers need care. Their path sends MSG_MOVE_TO and finishes, and it must not be repeated from update. The executed flag keeps update quiet before execute has run, and the check for ComboController keeps it quiet for everyone else. I test the controller afresh in update instead of remembering the answer, because if control of the entity passes to another controller in the middle of the action, applyMove would otherwise fall into the MSG_MOVE_TO path from a frame update, which nobody asked for.

There is one smaller consequence. If currentViewObj gives null when execute runs, applyMove returns before touching sentKeyState, and a later update picks up the held keys once the object exists. Today such a start is simply lost. That fits the wish to follow the keys for the whole action, so I see no reason to block it.

A test should drive a ComboController through masks 1, 1, 3, 0, 0 and 2 and expect a move, nothing, a move, a stop, nothing and a move. It should also pin down that a start with no keys sends nothing, that executing twice with the same mask sends two moves, and that under another controller any number of updates after execute adds no message. The header comment and the summary on update both describe the single sample, so they have to change along with the behaviour.

@@ -1,29 +1,46 @@
 /*
  * Moves the current entity at the speed set in AFC_MoveByKeyState_Data. Under a ComboController it
- * packs the held state of the first four key labels into a bit mask and returns if none are held.
- * Otherwise it sends MSG_MOVE along the direction getDirBy3Dworld derives from that mask, and this
- * path leaves finished untouched. With any other controller it sends MSG_MOVE_TO toward
- * targetPoint along getMoveDir and finishes. At init it queues a StopMoveByKey command in the
- * action's switchActionFunctions.
+ * packs the held state of the first four key labels into a bit mask, at execute and again on every
+ * update. When the mask changes it sends MSG_MOVE along the direction getDirBy3Dworld derives from
+ * it, or runs a StopMoveByKey command if all keys were released. This path leaves finished
+ * untouched. With any other controller it sends MSG_MOVE_TO toward targetPoint along getMoveDir
+ * once and finishes. At init it queues a StopMoveByKey command in the action's
+ * switchActionFunctions.
  */
 using UnityEngine ;
 namespace SkillSystem
 {
 	public class AFC_MoveByKeyStateDuration_Cmd : AFC_Base_Cmd
 	{
+		// Set by execute; update must not move the entity before that.
+		private bool executed = false;
+		// Key mask the entity was last told to follow. 0 means it is not moving by keys.
+		private int sentKeyState = 0;
+		
 		public override void  initAction(SkillAction action, AFC_Base_Data afd)
 		{
 			base.initAction(action, afd);
 			var skillCmdData = afd as AFC_MoveByKeyState_Data;
 			// The queued command sends MSG_RUN_TO_IDLE to the entity when it executes.
-			var aafc = new AFC_StopMoveByKey_Cmd();
-			aafc.initAction(action, new AFC_StopMoveByKey_Data());
-           action.switchActionFunctions.Add(aafc);
+           action.switchActionFunctions.Add(createStopCmd(action));
 		}
 		
 		
 		
 		public override void  execute()
+		{
+			// Every run starts afresh, so keys that are already held send their move again.
+			sentKeyState = 0;
+			executed = true;
+			applyMove();
+		}
+		
+		
+		/// <summary>
+		/// Sends the move that fits the current controller. Under a ComboController nothing is
+		/// sent while the held keys are the same as last time.
+		/// </summary>
+		private void applyMove()
 		{
 			var skillCmdData = getData() as AFC_MoveByKeyState_Data;
 			var obj = action.currentViewObj();
@@ -45,8 +62,17 @@
 					}
 				}
 				
+                if (isKeyStateDown == sentKeyState)
+                {
+					return;
+				}
+				sentKeyState = isKeyStateDown;
+				
                 if (isKeyStateDown == 0)
                 {
+					// The keys were held before and have all been released. The queued stop
+					// command is left alone for the action switch.
+					createStopCmd(action).execute();
 					return;
 				}
 				
@@ -78,10 +104,28 @@
 		
 		
 		/// <summary>
-		/// Overridden to do no per-frame work.
+		/// Follows the held keys while the action runs. Other controllers get their single
+		/// MSG_MOVE_TO from execute and need no per-frame work.
 		/// </summary>
 		public override void  update()
 		{
+			if (!executed) return;
+			
+			if (action.skillPart().getCtrl() is ComboController)
+			{
+				applyMove();
+			}
+		}
+		
+		
+		/// <summary>
+		/// Builds a StopMoveByKey command that is ready to execute for the given action.
+		/// </summary>
+		private static AFC_StopMoveByKey_Cmd createStopCmd(SkillAction action)
+		{
+			var stopCmd = new AFC_StopMoveByKey_Cmd();
+			stopCmd.initAction(action, new AFC_StopMoveByKey_Data());
+			return stopCmd;
 		}
 		
 	}
